The parameter row accepts combinations the application cannot work with. A latitude of 123 or a longitude of 500 is stored as is. The SMTP port is free text, so "smtp" or "70000" is taken and every consumer has to parse it on its own. A photo or geolocation "em disco" flag can be switched on with no folder. Resizing can be switched on with a zero width or height. Parameters should be checked as a whole when they are validated, with one clear message per problem, and there should be a single reliable way to read the SMTP port as a number.

Today ParametroDB is a plain property bag mapped to PTO_PARAMETRO. Apart from the key it carries no rules. The comments say so outright: latitude and longitude are "plain doubles with no range enforced here", and the SMTP port "is kept as text, so it has to be parsed wherever a number is needed". The EmDisco comment describes how each flag pairs with a folder and, where resizing applies, with a width and height. Nothing ties those pairs together. A record with FotografiaDoPontoEmDisco true and PastaFotografiaDePonto empty is as acceptable to the model as a correct one.

The class already imports System.ComponentModel.DataAnnotations for [Key] and System.ComponentModel.DataAnnotations.Schema for [Table]. The natural place for cross-field rules is therefore IValidatableObject. Its Validate method sees the whole object and returns ValidationResult entries tagged with member names. Anything that already runs data-annotation validation picks it up without further wiring. ParametroDTO inherits from ParametroDB, so the DTO gets the same checks for free. That probably covers the path where parameters are posted and bound.

I considered attribute-only validation, such as [Range] on the coordinates. That handles the two coordinates but none of the conditional rules, like "folder required when EmDisco is true". Splitting the rules between attributes and a method would also scatter them. I also avoid [Required] and [MaxLength]. Those would change the mapped column definitions, and the table layout has to stay as it is. Validate changes nothing about mapping.

For the port I add a method, ObterPortaSMTP, that returns int? rather than a computed property. A getter would probably end up serialized wherever the DTO is turned into JSON, and would risk being picked up by mapping. A method does neither. It trims the text and parses it with NumberStyles.None under the invariant culture, so signs, thousands separators and exponents are refused. It returns null unless the result is between 1 and 65535. Validate reuses it, so the rule and the accessor cannot drift apart. That needs System.Globalization, and IEnumerable needs System.Collections.Generic.

The rules, one by one:
- Latitude must be in -90..90 and longitude in -180..180, inclusive. Each check also tests double.IsNaN, because NaN fails every comparison and would otherwise slip through.
- The port is checked when SMTPServer or SMTPServerPort is non-blank. A record with no SMTP configuration at all stays valid.
- FotografiaColaboradorEmDisco needs PastaFotografiaDeColaborador.
- GeolocalizacaoDoPontoEmDisco needs PastaGeolocalizacaoDePonto.
- FotografiaDoPontoEmDisco needs PastaFotografiaDePonto.
- Each Redimensionar flag needs a width and a height greater than zero.

I keep the resize checks independent of EmDisco, because resizing may well apply to photos kept in the database too. I leave PastaFaceDeColaborador and the geolocation dimensions alone. Nothing in the class says when they are mandatory.

Defaults matter. The DTO starts the flags at false, the coordinates at 0.0 and the dimensions at zero. Under the new rules all of that is valid: 0.0 lies inside both ranges, and zero dimensions only fail when the matching Redimensionar flag is true. A freshly built DTO therefore validates cleanly. Every ParametroDTO.Get assignment still compiles and copies the same values, because no property changes name, type or accessor.

Some examples. LatitudePontoColeta = 123.4 with LongitudePontoColeta = -46.6 passes silently today. Under the new code, Validate yields one result for LatitudePontoColeta saying it must be between -90 and 90. SMTPServerPort = " 587 " gives ObterPortaSMTP() = 587. "smtp", "-25" and "70000" all give null. With SMTPServer set, "70000" also produces a result against SMTPServerPort. FotografiaDoPontoRedimensionar = true with width 800 and height 0 yields one result naming both FotografiaDoPontoLargura and FotografiaDoPontoAltura.

Three comments become false and need mending. The latitude/longitude one must say the range is enforced by Validate. The port one must point at ObterPortaSMTP instead of telling readers to parse it themselves. The EmDisco one must mention that folders and positive dimensions are now required under their flags. Messages are in Portuguese, like the property names and the rest of the domain. If BaseModel already declares a Validate member, the compiler will say so. I expect it does not, since it holds no validation rules of its own here.

Tests should pin down a few things:
- A default DTO yields no results.
- The boundaries: ±90 and ±180 pass, and 90.0001 fails.
- NaN fails.
- ObterPortaSMTP accepts "1", "65535" and " 25 ", and returns null for "0", "65536", "+25", "2 5" and null.
- A blank server with a blank port produces no port error.
- Each EmDisco flag without its folder yields exactly one result naming that folder.
- Redimensionar with a zero dimension is rejected, whether or not EmDisco is set.

@@ -1,6 +1,8 @@
 using PontoApp.DTO;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PontoApp.Model
 {
@@ -9,7 +11,7 @@
     /// a column of the same name.
     /// </summary>
     [Table("PTO_PARAMETRO")]
-    public class ParametroDB : BaseModel
+    public class ParametroDB : BaseModel, IValidatableObject
     {
         /// <summary>
         /// Single key of the parameter row; ParametroDTO.Get copies it through unchanged.
@@ -41,14 +43,15 @@
         public bool EnviarEmails { get; set; }
         public string EnderecoPontoColeta { get; set; }
         /// <summary>
-        /// Latitude and longitude are plain doubles with no range enforced here; the DTO starts
-        /// both at 0.0.
+        /// Latitude and longitude are plain doubles; Validate rejects values outside -90..90 and
+        /// -180..180. The DTO starts both at 0.0, which is accepted.
         /// </summary>
         public double LatitudePontoColeta { get; set; }
         public double LongitudePontoColeta { get; set; }
         public string SMTPServer { get; set; }
         /// <summary>
-        /// The port is kept as text, so it has to be parsed wherever a number is needed.
+        /// The port is kept as text; ObterPortaSMTP parses it, and Validate rejects text that is
+        /// not a port between 1 and 65535.
         /// </summary>
         public string SMTPServerPort { get; set; }
         public string SMTPServerUser { get; set; }
@@ -62,7 +65,8 @@
         public string ApiKeyGoogle { get; set; }
         /// <summary>
         /// Each EmDisco flag has its own folder field and, where resizing applies, its own width
-        /// and height; the DTO starts all of them at false, empty or zero.
+        /// and height; the DTO starts all of them at false, empty or zero. Validate requires the
+        /// folder when an EmDisco flag is on and positive dimensions when resizing is on.
         /// </summary>
         public bool FotografiaColaboradorEmDisco { get; set; }
         public bool FotografiaColaboradorRedimensionar { get; set; }
@@ -81,5 +85,59 @@
         public int FotografiaDoPontoAltura { get; set; }
         public string AnimacaoLoginUrl { get; set; }
         public string AnimacaoDashboardUrl { get; set; }
+
+        /// <summary>
+        /// Parses SMTPServerPort; returns null when it is blank, not a whole number or outside 1..65535.
+        /// </summary>
+        public int? ObterPortaSMTP()
+        {
+            int porta;
+            if (string.IsNullOrWhiteSpace(SMTPServerPort)
+                || !int.TryParse(SMTPServerPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                || porta < 1 || porta > 65535)
+            {
+                return null;
+            }
+            return porta;
+        }
+
+        /// <summary>
+        /// Rejects parameter combinations that the collection point, e-mail and photo features cannot work with.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(LatitudePontoColeta) || LatitudePontoColeta < -90.0 || LatitudePontoColeta > 90.0)
+            {
+                yield return new ValidationResult("A latitude do ponto de coleta deve estar entre -90 e 90.", new[] { nameof(LatitudePontoColeta) });
+            }
+            if (double.IsNaN(LongitudePontoColeta) || LongitudePontoColeta < -180.0 || LongitudePontoColeta > 180.0)
+            {
+                yield return new ValidationResult("A longitude do ponto de coleta deve estar entre -180 e 180.", new[] { nameof(LongitudePontoColeta) });
+            }
+            if ((!string.IsNullOrWhiteSpace(SMTPServer) || !string.IsNullOrWhiteSpace(SMTPServerPort)) && ObterPortaSMTP() == null)
+            {
+                yield return new ValidationResult("A porta do servidor SMTP deve ser um número entre 1 e 65535.", new[] { nameof(SMTPServerPort) });
+            }
+            if (FotografiaColaboradorEmDisco && string.IsNullOrWhiteSpace(PastaFotografiaDeColaborador))
+            {
+                yield return new ValidationResult("Informe a pasta da fotografia de colaborador.", new[] { nameof(PastaFotografiaDeColaborador) });
+            }
+            if (FotografiaColaboradorRedimensionar && (FotografiaColaboradorLargura <= 0 || FotografiaColaboradorAltura <= 0))
+            {
+                yield return new ValidationResult("Largura e altura da fotografia de colaborador devem ser maiores que zero.", new[] { nameof(FotografiaColaboradorLargura), nameof(FotografiaColaboradorAltura) });
+            }
+            if (GeolocalizacaoDoPontoEmDisco && string.IsNullOrWhiteSpace(PastaGeolocalizacaoDePonto))
+            {
+                yield return new ValidationResult("Informe a pasta da geolocalização de ponto.", new[] { nameof(PastaGeolocalizacaoDePonto) });
+            }
+            if (FotografiaDoPontoEmDisco && string.IsNullOrWhiteSpace(PastaFotografiaDePonto))
+            {
+                yield return new ValidationResult("Informe a pasta da fotografia de ponto.", new[] { nameof(PastaFotografiaDePonto) });
+            }
+            if (FotografiaDoPontoRedimensionar && (FotografiaDoPontoLargura <= 0 || FotografiaDoPontoAltura <= 0))
+            {
+                yield return new ValidationResult("Largura e altura da fotografia de ponto devem ser maiores que zero.", new[] { nameof(FotografiaDoPontoLargura), nameof(FotografiaDoPontoAltura) });
+            }
+        }
     }
 }
